The boat only steers straight when the device is held perfectly flat, because steering reads the raw accelerometer. Most players hold a phone or tablet tipped toward them. The boat then drifts sideways from the first frame, leans, and shows the turning sprite even when the player means to go straight. Steering should treat the way the player is holding the device before the start as neutral, and it should be possible to re-take that pose later. Turning this behaviour off should give exactly today's raw steering.

Today `Update` turns the accelerometer straight into steering: `moveHorz` is `maneuverSpeed * (-1 * Input.acceleration.y)` and `moveVert` is `maneuverSpeed * Input.acceleration.x`. Those two values drive everything that follows. They set the direction and size of the `controller.Move` call, the yaw nudges on `transform.localRotation.y`, and which sprite row `aniSprite` plays. Zero tilt only means "go straight" if the device lies flat. The code has no notion of a resting pose.

Take a player holding the device at rest with x = 0.1 and y = -0.3, which is a mild tip toward the face. Under the present lines that gives `moveHorz` = 15 × 0.3 = 4.5 and `moveVert` = 1.5 every frame. Because `moveHorz > 3`, the yaw climbs by 0.02 a frame until it passes 0.25. Because `moveHorz > 4`, the sprite sticks on row 2. The movement vector is also scaled by 15 × (1.5 + 4.5) = 90 before gravity and deltaTime, so the boat slides steadily sideways with the player doing nothing. The game is effectively unplayable unless the device is held flat.

I want to read tilt relative to a neutral offset. The natural time to learn that offset is before the game starts. The script already knows that phase through `startScript.gameStarted`, and it plays the idle sprite then. During that phase the player is holding the device the way they intend to play. So while `calibrateTilt` is on and `gameStarted` is false, each frame eases a private `tiltOffset` toward the current reading. The very first sample is taken as-is, so the offset does not have to crawl up from zero. Once the game starts, sampling stops and the offset stays frozen for the run.

I considered two alternatives. One is to take a single reading at the moment `gameStarted` flips. The other is to average a fixed number of frames after the start. A single frame is noisy, and the moment of starting is when the player is most likely to jolt the device. Averaging after the start means the first several frames of play still steer with the old offset. Smoothing during the idle phase avoids both problems: the pose has settled by the time play begins. `calibrationSmoothing` sets how much of the gap to the current reading is closed each frame, with a default of 0.1. I use `Vector2.Lerp`, which clamps its factor to 0..1, so a value of 0 keeps the first sample and a value of 1 simply follows the device.

A running game also needs a way to re-centre, for example from a pause screen or after the player shifts in a seat. For that I add a public virtual `Calibrate` that takes the current accelerometer x and y as neutral at once. It is virtual like every other public method in this class. If it is called before the start, the idle smoothing carries on from that value, and that is what I document on it.

The offset must not eat the steering range. Suppose a player picks the device up almost upright and y sits near -0.9. Subtracting that would leave almost no room to turn one way and almost 2 g of room the other. So the offset is clamped per axis to ±`maxCalibrationOffset`, default 0.5. The relative tilt is then clamped to -1..1, so the strongest steering stays at ±15 as it is for a flat device. The clamp has one side effect: with calibration on, a hard shake past 1 g no longer produces a value above 15. That seems right for steering. Anyone who wants the unclamped raw path can turn `calibrateTilt` off.

With `calibrateTilt` off, `GetTilt` returns the raw vector untouched. `moveHorz` and `moveVert` then come out exactly as they do now. This matters because `example/Scenes.cs` adds the component with `AddComponent` and relies on field defaults. The default is on, because that is the behaviour the task asks for, but the old path is one checkbox away. `Calibrate` still stores an offset when the flag is off; it is simply not used.

One more line has to follow the new input. Inside the running branch, the multiplier on `movement` is guarded by `Input.acceleration.y != 0`. That guard has to read `tilt.y` instead. Otherwise a device held exactly at its neutral pose, where `horzVert.x` is already 0 so the outer check fails anyway, would be judged by a different quantity than the one that produced `moveHorz`. Keeping both checks on the same value keeps them consistent.

Now the earlier example with calibration on. Before the start the offset settles at (0.1, -0.3). In play, holding that pose gives a tilt of (0, 0), so `moveHorz` and `moveVert` are both 0. `horzVert.x` is 0, so the scaling is skipped, and normalizing the zero vector leaves it zero. Only gravity moves the controller. The yaw eases back toward zero by 0.01 a frame, and the sprite plays the straight row at 12 frames per second. If the player then tips to y = -0.5, tilt.y is -0.2 and `moveHorz` is 3. That is inside the band where no yaw push or easing happens, and below the sprite threshold of 4. Tipping further to y = -0.6 gives `moveHorz` 4.5, and the boat leans and switches to row 2, just as a flat device at y = -0.3 does today.

The header comment has to change, because it says `Update` reads the accelerometer into `moveHorz` and `moveVert`, and that is no longer literally true. The in-code comments also say "Continuing the example" and "In the example" without any example being given. I fix that by putting the example in the header: a tilt of 0.2 on x and -0.3 on y past neutral gives `moveHorz` = 15 × 0.3 = 4.5 and `moveVert` = 15 × 0.2 = 3. Normalizing (4.5, 0, 3) gives about (0.83, 0, 0.55), and 15 × (3 + 4.5) = 112.5. Both match the existing comments, so those comments stay as they are.

Sampling happens before the branch on game state. It only reads `startScript.gameStarted`, which `Update` already dereferences, so nothing new is assumed about `startScript` having been filled by `Main`. Sampling also keys only on `gameStarted`, not on `endLevel` or `hitObstacle`. A crash therefore does not re-learn a neutral pose from a device the player may be shaking in frustration. When the level returns to its not-started state, which `StartController` probably does on restart, sampling resumes by itself. `ResetCharacter` stays a pure position reset, because `StartController` calls it and expects nothing more.

Tests should pin down the following behaviour. With calibration off, the outputs equal the raw-input formula exactly. The first idle sample becomes the offset immediately. Later samples move it by `calibrationSmoothing` of the gap. The offset never exceeds `maxCalibrationOffset` on either axis. No sampling happens once `gameStarted` is true. The relative tilt is clamped to ±1. `Calibrate` during play replaces the offset in a single call.

The new members are three public tuning fields, two private state fields, the public `Calibrate`, and three small private helpers. The helpers are `SampleNeutralTilt`, `ClampOffset` and `GetTilt`. Nothing existing is renamed. `ResetCharacter`, `Main` and the public fields other code may read keep their meaning.

@@ -1,6 +1,11 @@
 /*
  * Steers the boat from device tilt and keeps its sprite animation in step with the game state held
- * by a StartController. Update reads the accelerometer into moveHorz and moveVert. While the game
+ * by a StartController. Tilt is read relative to a neutral pose: while the game waits to start,
+ * Update keeps easing that pose toward how the device is held, and Calibrate takes the current pose
+ * at once. The relative tilt, clamped to -1..1 on each axis, is scaled by maneuverSpeed into
+ * moveHorz and moveVert; for example, a device tipped 0.2 on x and -0.3 on y past neutral gives
+ * moveHorz 4.5 and moveVert 3. With calibrateTilt off, the raw accelerometer reading is used
+ * unclamped and no neutral pose is applied. While the game
  * runs, it moves the CharacterController, sets the controller's speed from the boat's z position,
  * eases the yaw and picks a sprite row. Before the start, or after a hit, it plays an idle or
  * crash animation instead. Main must fill controller and startScript before Update runs.
@@ -18,6 +23,23 @@
     public float moveHorz;
     public float moveVert;
     /// <summary>
+    /// When true, tilt is read relative to the pose the device is held in before the game starts,
+    /// so a player need not hold it flat to steer straight.
+    /// </summary>
+    public bool calibrateTilt = true;
+    /// <summary>
+    /// Fraction of the gap to the current reading that the neutral pose closes each frame while
+    /// waiting for the start. Higher values follow the device faster but jitter more.
+    /// </summary>
+    public float calibrationSmoothing = 0.1f;
+    /// <summary>
+    /// Largest neutral offset accepted on either axis, so a device picked up at an odd angle still
+    /// leaves room to steer both ways.
+    /// </summary>
+    public float maxCalibrationOffset = 0.5f;
+    private Vector2 tiltOffset = Vector2.zero;
+    private bool hasTiltSample = false;
+    /// <summary>
     /// Added to the frame's movement and then cleared, so a value set here affects only one Move.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
@@ -32,8 +54,11 @@
     {
     	var animatedChar = (AnimatedCharTextureUV)GetComponent(typeof(AnimatedCharTextureUV));
        //Boat Movement Code
-	     moveHorz = maneuverSpeed * (-1 * (Input.acceleration.y));
-	     moveVert = maneuverSpeed * (Input.acceleration.x);
+	     var rawTilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+	     if (calibrateTilt && !startScript.gameStarted) SampleNeutralTilt(rawTilt);
+	     var tilt = GetTilt(rawTilt);
+	     moveHorz = maneuverSpeed * (-1 * (tilt.y));
+	     moveVert = maneuverSpeed * (tilt.x);
 	     var movement = new Vector3(moveHorz, 0, moveVert);
 	     movement.y = 0;
 	     movement.Normalize();
@@ -41,7 +66,7 @@
 		 if (startScript.gameStarted && !startScript.endLevel && !startScript.hitObstacle) {
 			  if ((horzVert.x != 0))
 			  {
-			       if ((Input.acceleration.y != 0))
+			       if ((tilt.y != 0))
 			       {
 			            // Continuing the example, the unit direction (0.83, 0, 0.55) is scaled by
 			            // 15 * (3 + 4.5) = 112.5 before gravity and deltaTime are applied.
@@ -136,6 +161,42 @@
         transform.position = resetPos;
     }
 
+    /// <summary>
+    /// Takes the current device pose as neutral at once, for example from a pause menu while the
+    /// game is running. Before the start the pose keeps being tracked and will move on from here.
+    /// </summary>
+    public virtual void Calibrate()
+    {
+        tiltOffset = ClampOffset(new Vector2(Input.acceleration.x, Input.acceleration.y));
+        hasTiltSample = true;
+    }
+
+    private void SampleNeutralTilt(Vector2 rawTilt)
+    {
+        if (!hasTiltSample)
+        {
+            tiltOffset = ClampOffset(rawTilt);
+            hasTiltSample = true;
+        }
+        else
+        {
+            tiltOffset = ClampOffset(Vector2.Lerp(tiltOffset, rawTilt, calibrationSmoothing));
+        }
+    }
+
+    private Vector2 ClampOffset(Vector2 offset)
+    {
+        return new Vector2(Mathf.Clamp(offset.x, -maxCalibrationOffset, maxCalibrationOffset),
+                           Mathf.Clamp(offset.y, -maxCalibrationOffset, maxCalibrationOffset));
+    }
+
+    private Vector2 GetTilt(Vector2 rawTilt)
+    {
+        if (!calibrateTilt) return rawTilt;
+        return new Vector2(Mathf.Clamp(rawTilt.x - tiltOffset.x, -1f, 1f),
+                           Mathf.Clamp(rawTilt.y - tiltOffset.y, -1f, 1f));
+    }
+
     public virtual void Main()
     {
         controller = (CharacterController)GetComponent(typeof(CharacterController));
